The chromatogram check control lets a user set or clear the check flag on every selected row at once, but it gives nothing back about the result. Anything that wants to show "N checked" or act on the checked rows has to walk the whole collection itself, and no change notification fires when a bulk check or uncheck happens. The control should expose the currently checked chromatograms and how many there are. Bindings should be told to refresh them after every bulk check or uncheck and whenever the chromatogram collection is replaced.

Today the control keeps two collections: `CheckableChromatograms`, the rows shown in the grid, and `SelectedChroms`, which gets one entry per selected cell from `DataGrid_OnSelectedCellsChanged`. `Chromatogram_OnChecked` and `Chromatogram_OnUnchecked` loop over `SelectedChroms` and assign `IsChecked` to true or false. Neither handler raises anything afterwards. The only notifications the control sends are for the two collection properties themselves. So a binding that wants the number of checked rows has no property to bind to. Even if one existed, nothing would tell it to re-read after a bulk operation. The view model builds the control with an object initializer and then iterates `context.CheckableChromatograms`. Probably it filters on the check flag there, which is exactly the kind of walk the control could do once for everyone.

The feature I want is a read-only summary of the checked state. `CheckedChromatograms` lists the checked rows in collection order, and `CheckedCount` counts them. Both are computed on demand from `_checkableChromatograms` rather than kept as fields. A stored counter would have to track every path that can flip a flag, and some of those paths, such as the checkbox binding on the clicked row, never pass through this class. Computing from the collection means the value is always correct when read. The control only has to say when it is worth re-reading.

That "when" has two triggers. The first is the end of each bulk handler, after the loop has set the flags. The second is the `CheckableChromatograms` setter, because a new collection almost always has a different checked set. I put both property names behind one small private helper, `OnCheckedStateChanged`. That way the two handlers and the setter cannot drift apart if a third summary property is ever added. The setter keeps its current one-line style and still raises its own notification first, and it still fires even for the same instance.

I considered raising the summary notifications from `DataGrid_OnSelectedCellsChanged` as well, but selection changes do not change any check flag, so that would only cause needless re-reads. I also considered subscribing to each row's own change events. That would depend on details of `CheckableChromatogram` that I would still have to check. It is also heavier than needed, because in the grid a checkbox click reaches one of the two handlers anyway.

For the edge cases: the setter accepts any value, including null. `CheckedChromatograms` therefore returns an empty sequence in that case instead of throwing inside `Where`. Entries in the collection are skipped if null, which costs nothing. I compare `IsChecked == true` instead of using the flag directly, so the filter compiles whether the flag is a plain or a nullable boolean. The list is materialised with `ToList()`. A caller holding the result then gets a stable snapshot even if flags change later. `CheckedCount` just counts that snapshot. Duplicates in `SelectedChroms` do not matter here, because the summary reads the displayed collection, not the selection list.

An example makes the change concrete. Take five chromatograms with rows 1 and 2 already checked, and the user selects two cells of row 2 and one cell of row 4, then ticks a box. Today the handler sets row 2 twice and row 4 once, and nothing further is raised, so a label showing the count would stay at 2. With the new code the same loop runs, then PropertyChanged fires for `CheckedChromatograms` and `CheckedCount`. A re-read returns rows 1, 2 and 4 and a count of 3. Unticking with the same selection gives rows 1 only and a count of 1, again with the two notifications.

Beyond the properties and the helper, `System.Linq` has to be imported for `Where`, `ToList`, `Count` and `Enumerable.Empty`. The header comment describing what the control does gets one more sentence about the new summary, so it stays accurate. Nothing existing is renamed or changes behaviour. The constructor and the view model's initializer work as before, and the initializer now also produces the two extra notifications.

A test should pin down several things. First, assigning a collection with a known number of checked items yields that count and raises PropertyChanged for both new names. Second, running the check handler over a selection containing duplicates raises the count by the number of distinct newly checked rows. Third, assigning null gives an empty list and a count of zero rather than an exception.

@@ -3,11 +3,14 @@
  * so that one Checked or Unchecked event sets the same flag on every selected row. The grid's
  * selection handler adds and removes row items in SelectedChroms, and the check handlers then loop
  * over that list. Both collections are created in the constructor and can be replaced through
- * setters that raise PropertyChanged.
+ * setters that raise PropertyChanged. The checked rows and their count are exposed as well;
+ * PropertyChanged is raised for them after every bulk check or uncheck and whenever the
+ * chromatogram collection is replaced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,13 +41,37 @@
             get { return _checkableChromatograms; }
             // The setter raises PropertyChanged even when the same instance is assigned again, so
             // bindings always re-read the collection.
-            set { _checkableChromatograms = value; OnPropertyChanged("CheckableChromatograms"); }
+            set { _checkableChromatograms = value; OnPropertyChanged("CheckableChromatograms"); OnCheckedStateChanged(); }
         }
 
         public List<CheckableChromatogram> SelectedChroms
         {
             get { return _selectedChroms; }
             set { _selectedChroms = value; OnPropertyChanged("SelectedChroms"); }
+        }
+
+        /// <summary>
+        /// Chromatograms whose check flag is set, in the order of CheckableChromatograms.
+        /// Empty when no collection is assigned.
+        /// </summary>
+        public IEnumerable<CheckableChromatogram> CheckedChromatograms
+        {
+            get
+            {
+                if (_checkableChromatograms == null)
+                {
+                    return Enumerable.Empty<CheckableChromatogram>();
+                }
+                return _checkableChromatograms.Where(c => c != null && c.IsChecked == true).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of chromatograms whose check flag is set.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return CheckedChromatograms.Count(); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,6 +94,7 @@
             {
                 checkableChromatogram.IsChecked = true;
             }
+            OnCheckedStateChanged();
         }
 
         private void Chromatogram_OnUnchecked(object sender, RoutedEventArgs e)
@@ -75,6 +103,16 @@
             {
                 checkableChromatogram.IsChecked = false;
             }
+            OnCheckedStateChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read the checked rows and their count.
+        /// </summary>
+        private void OnCheckedStateChanged()
+        {
+            OnPropertyChanged("CheckedChromatograms");
+            OnPropertyChanged("CheckedCount");
         }
 
         private void DataGrid_OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
